The event journal page can leave journal requests open on the service. When the record count does not arrive within the polling window, the page drops the request id without closing the request, and the user gets an empty list with no explanation. A failure while polling also leaves the new request open. Logging out ends the service session but never closes the requests the page still holds. Every request the page starts should be closed once it is no longer needed. A request that never becomes ready should show the user a timeout message instead of a silent empty journal.

UpdateJournal starts a request with GetJournal, passing waitTimeout = 3600000, which is one hour. It then polls GetJournalCount in a loop. timeout starts at 100 and is decremented before each call, so when no non-negative count ever arrives, the loop breaks with timeout at 0. The else branch then sets RecordsCountField to "0" and clears RequestIdField. The id exists only in the local requestId, so after that branch nothing on the page can close it. The service keeps the request, probably for the full hour it was given. The user sees an empty journal and no message, because _errorMessage is never set on this path.

The same leak happens if GetJournalCount throws partway through polling. The exception leaves the using block before RequestIdField is assigned. The catch blocks in Page_Load or ButtonApply_Click turn it into a message, but the request that GetJournal just created is orphaned. The only place that ever calls CloseJournalRequest is ButtonApply_Click, and it only closes what is stored in OldRequestIdField.

Logout has a third gap. PageSelector1_Logout calls CloseSession and then abandons the session. It never looks at RequestIdField or OldRequestIdField. After two Applies the fields hold A (old) and B (current), and neither is closed by the page. CloseSession probably releases them on the service side, but nothing here relies on that for the Apply path, and I don't want to rely on it for logout either.

My fix is to pull the best-effort close logic out of ButtonApply_Click into one private method. It takes a hidden-field style id string, returns at once on an empty value, parses it with the Guid constructor, opens its own client, calls CloseJournalRequest and swallows any exception, exactly as the inline block does today. The method uses a fresh client rather than taking one as a parameter. The polling client may already be faulted when the close is needed, and a new client avoids depending on its state.

I call this method from four places. ButtonApply_Click uses it for OldRequestIdField and then clears the field. Previously the field was cleared only when it was non-empty, but clearing an empty field is a no-op, so behaviour there stays the same. I deliberately keep the one-Apply delay before a request is closed. The existing comment describes that rotation (A created, then moved to old, then closed on the third Apply), and an in-flight page read may still use the previous id. Shortening that delay is a separate decision.

In UpdateJournal, I wrap the polling loop in a try/catch. If anything throws after GetJournal succeeded, the method closes requestId.ToString("B") and rethrows. The callers' existing catch chain still produces the same message it produces today, so the error text for a failing GetJournalCount does not change. The "B" format matches what RequestIdField stores, so the helper's Guid parse accepts it just as it accepts the field values.

The timeout branch still sets RecordsCountField to "0" and clears RequestIdField. It then closes the request and throws a TimeoutException with the default message. I considered setting _errorMessage directly. Throwing is cleaner, because both callers already handle TimeoutException by copying ex.Message into _errorMessage. That is the same route a WCF call timeout takes, so the page shows a timeout the same way whether it came from the channel or from the polling window.

UpdateJournal is the last statement inside the try of both Page_Load and ButtonApply_Click, so throwing skips nothing that used to run after it. OnCommand reaches UpdateJournal only through ButtonApply_Click, so sort commands get the same treatment. The message probably reaches the user through ListView1_DataBound's error label, as other service errors do.

I also considered making the page keep the id on timeout and carry on polling on later postbacks. That would be a bigger behavioural shift. The postback path deliberately skips UpdateJournal and reuses RequestIdField for paging, and a half-ready request would then feed the data source a count of 0. Closing and reporting is the honest result within the current design.

Logout calls the helper for OldRequestIdField and RequestIdField before the CloseSession try. At that point the hidden fields have already been loaded from the posted form, and the session still exists, so HttpContext.Current.Session.SessionID is still valid. Both calls swallow their own errors, so the later Session.Abandon, SignOut and Redirect always run, as they do today.

Here is a worked example. On a first GET, the service never reports a count. Today, 99 GetJournalCount calls return negative values, timeout ends at 0, and RecordsCountField becomes "0". RequestIdField is empty, the list renders empty, there is no error text, and the request stays open for up to an hour. With the change, the same fields are set, CloseJournalRequest is sent once for that id, and the TimeoutException message becomes _errorMessage. A count that arrives on the 99th call still leaves timeout at 1 and succeeds, as the summary already says.

For logout after Apply 2 (old = A, current = B), today only CloseSession is sent. With the change, CloseJournalRequest is sent for A and then for B, followed by CloseSession. If the fields are empty, as after a first GET whose count never arrived, no extra calls happen.

Edge cases. If OldRequestIdField holds something unparsable, the Guid constructor throws inside the helper and the error is swallowed, matching the old inline behaviour. If the polling client faults, Dispose on the using block may still throw after my rethrow, which is what happens today. The close has already been sent on its own client by then.

Comments need updating: the class header, the UpdateJournal summary, the Logout summary and the note above the timeout branch that says the id is simply dropped. A test in the existing EventList tests should use a service stub that never returns a non-negative count. It should assert that the page shows the timeout message and that CloseJournalRequest is called exactly once with the id GetJournal returned. A second test should check that logging out after two Applies closes both ids before CloseSession.

@@ -5,7 +5,9 @@
  * user's sub-profile and calls UpdateJournal. UpdateJournal starts a journal request on the
  * service, polls for its record count, and keeps the request id and count in hidden fields across
  * postbacks. Apply and sort commands save the filters to the sub-profile, close the previous
- * request and start a new one. Service errors are collected in _errorMessage, which
+ * request and start a new one. A request whose count never arrives, or whose polling fails, is
+ * closed at once, and a timeout is reported; logging out closes any request still kept in the
+ * hidden fields. Service errors are collected in _errorMessage, which
  * ListView1_DataBound later writes into the list's error label; that handler also draws the sort
  * icons and the page buttons.
  */
@@ -207,11 +209,15 @@
     }
 
     /// <summary>
-    /// Closes the service session as a best effort, then always ends the ASP.NET session and the
-    /// forms login before redirecting.
+    /// Closes the journal requests kept in the hidden fields and the service session as a best
+    /// effort, then always ends the ASP.NET session and the forms login before redirecting.
     /// </summary>
     private void PageSelector1_Logout(object sender, EventArgs e)
     {
+        // Journal requests still open for this page are closed before the service session ends.
+        CloseJournalRequestQuietly(OldRequestIdField.Value);
+        CloseJournalRequestQuietly(RequestIdField.Value);
+
         try
         {
             using (AlrovelWcfServiceClient client = new AlrovelWcfServiceClient())
@@ -246,23 +252,8 @@
             _userSubProfile.EventJournal.SelectedEventTypeFilter = uint.Parse(EventTypeFilterList.SelectedValue);
 
             //Close old journal Request
-            if (!string.IsNullOrEmpty(OldRequestIdField.Value))
-            {
-                try
-                {
-                    Guid id = new Guid(OldRequestIdField.Value);
-                    using (AlrovelWcfServiceClient client = new AlrovelWcfServiceClient())
-                    {
-                        string userName = Profile.UserName, password = Profile.Password;
-                        client.CloseJournalRequest(HttpContext.Current.Session.SessionID, id, userName, password);
-                    }
-                }
-                catch (Exception)
-                {
-                    //Do nothing
-                }
-                OldRequestIdField.Value = string.Empty;
-            }
+            CloseJournalRequestQuietly(OldRequestIdField.Value);
+            OldRequestIdField.Value = string.Empty;
 
             // The current request becomes the old one and RequestIdField is cleared, because
             // UpdateJournal only starts a request when that field is empty. Each request is closed
@@ -298,10 +289,38 @@
     }
 
     /// <summary>
+    /// Closes the journal request whose braced id is given, as kept in the hidden fields, as a best
+    /// effort; an empty value, an id that does not parse or a failed call is ignored.
+    /// </summary>
+    private void CloseJournalRequestQuietly(string requestIdValue)
+    {
+        if (string.IsNullOrEmpty(requestIdValue))
+        {
+            return;
+        }
+
+        try
+        {
+            Guid id = new Guid(requestIdValue);
+            using (AlrovelWcfServiceClient client = new AlrovelWcfServiceClient())
+            {
+                string userName = Profile.UserName, password = Profile.Password;
+                client.CloseJournalRequest(HttpContext.Current.Session.SessionID, id, userName, password);
+            }
+        }
+        catch (Exception)
+        {
+            //Do nothing
+        }
+    }
+
+    /// <summary>
     /// Starts a journal request only when RequestIdField is empty, then polls GetJournalCount until
     /// it returns a non-negative count. timeout starts at 100 and is decremented before each call,
     /// so there are at most 99 calls over about 10 seconds of 100 ms sleeps. A count that arrives
-    /// on the last call leaves timeout at 1 and still counts as success.
+    /// on the last call leaves timeout at 1 and still counts as success. If polling fails or no
+    /// count arrives, the new request is closed on the service; on timeout a TimeoutException is
+    /// thrown so the caller shows its message.
     /// </summary>
     private void UpdateJournal()
     {
@@ -325,30 +344,46 @@
                 requestId = client.GetJournal(HttpContext.Current.Session.SessionID, DateTimeLeft.SelectedTime, DateTimeRight.SelectedTime, 
                     computerId, eventTypeFilter, isAscending, sortType, waitTimeout, userName, password);
 
-                while (res < 0)
+                try
                 {
-                    Thread.Sleep(100);
-                    if (--timeout == 0)
+                    while (res < 0)
                     {
-                        break;
+                        Thread.Sleep(100);
+                        if (--timeout == 0)
+                        {
+                            break;
+                        }
+                        res = client.GetJournalCount(HttpContext.Current.Session.SessionID, requestId, userName, password);
                     }
-                    res = client.GetJournalCount(HttpContext.Current.Session.SessionID, requestId, userName, password);
                 }
-            }
-
-            // timeout reaches 0 only when no non-negative count arrived; the id is then dropped so
-            // the next Apply starts a fresh request.
+                catch (Exception)
+                {
+                    // The request exists on the service but its id is never stored, so it is
+                    // closed here before the error reaches the caller's catch blocks.
+                    CloseJournalRequestQuietly(requestId.ToString("B"));
+                    throw;
+                }
+            }
+
+            // timeout reaches 0 only when no non-negative count arrived; the request is then
+            // closed, its id dropped so the next Apply starts a fresh request, and a timeout is
+            // reported.
             if (timeout != 0)
             {
                 RecordsCountField.Value = res.ToString();
                 // The "B" format wraps the Guid in braces; the Guid constructor in
-                // ButtonApply_Click parses it back from OldRequestIdField.
+                // CloseJournalRequestQuietly parses it back from the hidden fields.
                 RequestIdField.Value = requestId.ToString("B");
             }
             else
             {
                 RecordsCountField.Value = "0";
                 RequestIdField.Value = string.Empty;
+
+                // The service may still be building the journal; the request is closed so it does
+                // not stay open for the whole waitTimeout, and the caller shows the timeout message.
+                CloseJournalRequestQuietly(requestId.ToString("B"));
+                throw new TimeoutException();
             }
         }
     }
